A customer who sends several waybill numbers in one WeChat message, one per line, is told nothing was found. Answer every number in a single reply, repeats once, at most ten per message with a notice beyond that. Single-number replies must stay the same.

The text branch trims the whole of `Content` and passes it as one `@Number` value, compared for equality with `FNUMBER`. A message with two numbers on two lines therefore becomes one string with a line break in the middle, which no sensible waybill number equals. The reply is the not-found text followed by both numbers, which is misleading when both waybills exist. Someone pasting a column of numbers has to send them one at a time.

I split only on line breaks. Commas or spaces would also be convenient, but a number with such a character inside is found today and would stop being found. I keep the existing single-number query and run it once per line rather than building an IN list: every line then gets its own found or not-found answer, in the order sent, and the "first matching row" rule stays. The price is one query per number. WeChat waits only a few seconds for a passive reply and limits its length, so I cap a message at ten distinct numbers and say so when there are more, rather than dropping the rest silently.

Take `A1`, a line break, then `B2`, with both waybills stored. Now the lookup value is the two-line string and the answer is `未查到运单：` plus that string. Afterwards the reply has two lines, `运单A1：` with its status and `运单B2：` with its status. For a lone ` A1 ` the value is `A1` before and after, and so is the reply.

Blank lines are skipped and repeats collapse before the limit is applied, so they do not use it up. Text that is entirely blank still has to produce `未查到运单：` with nothing after it, so an empty list falls back to one empty string. Tests should pin down the single number, a found and a missing number together, a repeated number, blank text, and ten against eleven distinct numbers, where only the latter gets the notice. The header comment speaks of one waybill number per message, so it needs rewording too.

@@ -2,7 +2,7 @@
  * Answers WeChat official-account messages and builds the account menu. ResponseMsg parses the
  * pushed XML through a single element reader. A follow or scan event whose scene key holds an
  * underscore binds the sender's openid to the customer id after the underscore. A text message is
- * looked up as a waybill number. Each of these cases writes one plain-text reply; any other
+ * looked up as waybill numbers, one per line. Each of these cases writes one plain-text reply; any other
  * message writes nothing. CreateWxMenu turns the company's menu service links into view buttons
  * and posts them with an access token, using credentials from GetWxAppIdByCompany.
  */
@@ -53,10 +53,22 @@
             }
             else if (node("MsgType") == "text")
             {
-                // The trimmed message text must equal a waybill number exactly; the first matching
-                // row supplies the number and status.
-                DataTable dt = SqlHelper.Query("select FNUMBER,FSTATUS from T_SAL_WAYBILL where FNUMBER=@Number", BaseDataDALHelper.P("@Number", node("Content").Trim())).Tables[0];
-                reply = dt.Rows.Count == 0 ? "未查到运单：" + node("Content").Trim() : string.Format("运单{0}：{1}", dt.Rows[0]["FNUMBER"], dt.Rows[0]["FSTATUS"]);
+                // Each non-blank line, trimmed, must equal a waybill number exactly; a repeated
+                // number is answered once. Blank text is still looked up as one empty number.
+                const int maxNumbers = 10;
+                List<string> numbers = node("Content").Split(new[] { '\r', '\n' }).Select(n => n.Trim()).Where(n => n != "").Distinct().DefaultIfEmpty("").ToList();
+                List<string> lines = new List<string>();
+                foreach (string number in numbers.Take(maxNumbers))
+                {
+                    // The first matching row supplies the number and status.
+                    DataTable dt = SqlHelper.Query("select FNUMBER,FSTATUS from T_SAL_WAYBILL where FNUMBER=@Number", BaseDataDALHelper.P("@Number", number)).Tables[0];
+                    lines.Add(dt.Rows.Count == 0 ? "未查到运单：" + number : string.Format("运单{0}：{1}", dt.Rows[0]["FNUMBER"], dt.Rows[0]["FSTATUS"]));
+                }
+                if (numbers.Count > maxNumbers)
+                {
+                    lines.Add("一次最多查询" + maxNumbers + "个运单，其余请分次发送");
+                }
+                reply = string.Join("\n", lines);
             }
             else
             {
